The integer readers in the JSON helpers turn every value into a double first. Integer text longer than 2^53 loses its last digits, so a 64-bit id or timestamp comes back wrong. Numbers outside the range of int or long, NaN and infinity go through an unchecked cast and give no defined result. The int-list reader also follows its own rules: it skips booleans and decimal text, and it fails on a null element. Integer reads should be exact where the text allows, limited to the target range, and the same for single values and list elements. A 64-bit list reader, ToJSONLongList, is wanted as well.

Today ToJSONInt and ToJSONLong are thin casts over ToJSONDouble: `(int)ToJSONDouble(json, key, defaultValue)` and `(long)ToJSONDouble(...)`. ToJSONDouble reads numbers as they are, booleans as 1 or 0, and strings through double.TryParse with the invariant culture. So every integer read goes through a double. That is fine for small counters like gold or num_owned. It is not fine for the 64-bit fields that callers read with ToJSONLong, such as start_time, stamina_notification_time and forge_start_time, or for any id that arrives as text.

The first weakness is precision. A double holds only 53 bits of mantissa. Integer text like "9007199254740993" parses to 9007199254740992.0, and the cast to long gives 9007199254740992, which is off by one. The text held the exact value, and the double was the only thing that lost it. Even the caller's own default goes through the double. ToJSONLong(json, key, long.MaxValue) on a missing key casts (double)long.MaxValue, which is 2^63, back to long. That value is out of range.

The second weakness is range. In C# an unchecked cast of an out-of-range double to int or long gives an unspecified value. The same goes for NaN and infinity, and double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" text. A NUMBER of 3e9 read by ToJSONInt gives whatever the runtime produces for (int)3e9. On common hardware that is int.MinValue, so a large positive number turns into a large negative one. I want such values held at the edge of the range, and NaN treated as unreadable, so the caller's default applies.

The third weakness is ToJSONIntList. It has its own element rules: NUMBER is cast with `(int)j.n`, STRING goes through int.TryParse with NumberStyles.Integer, and every other type is dropped. A list element of true is skipped, even though ToJSONInt on the same value gives 1. An element "12.7" is skipped, even though ToJSONInt gives 12. A string "3000000000" is skipped, while the number 3e9 goes through the unchecked cast. The loop also reads `j.type` with no check for a null element. ToJSONList checks `j != null` before mapping, which suggests a null reference can probably sit in `list`. If it does, ToJSONIntList throws a NullReferenceException.

My plan is to pull the conversion of a single JSONObject into private helpers and build every reader on them. TryReadNumber holds the present ToJSONDouble switch unchanged: NUMBER gives f.n, BOOL gives 1 or 0, STRING gives whatever double.TryParse produces, and any other type gives false. ToJSONDouble becomes Field plus TryReadNumber, falling back to defaultValue. Its behaviour stays exactly as it is, NaN included, because ToJSONDouble has always returned NaN as is and callers like the end_time readers expect a double.

TryReadLong is the new core. For a STRING it first tries long.TryParse with NumberStyles.Integer and the invariant culture, so integer text keeps every digit. NumberStyles.Integer allows surrounding whitespace and a leading sign, just as NumberStyles.Float does, so text that parsed before still parses. If that fails, or the value is not a string, it falls back to TryReadNumber. A NaN result counts as unreadable. Anything at or above 9223372036854775808.0 (2^63) becomes long.MaxValue. Anything at or below -2^63 becomes long.MinValue. Everything between is cast with (long), which truncates toward zero as the present code does. I compare against the literal 2^63 rather than (double)long.MaxValue, because that conversion rounds up to 2^63 itself. The lower bound is exactly representable, so the symmetric literal is right there too.

ToJSONLong becomes Field plus TryReadLong, with defaultValue returned untouched when there is nothing readable. ToJSONInt becomes ClampToInt over ToJSONLong. The int default widens to long and narrows back losslessly, so a missing key still gives the caller's default exactly. ClampToInt holds a long inside int.MinValue and int.MaxValue. I clamp on the long rather than on the double, so exact string parsing also benefits int reads. An int read of "3000000000" gives int.MaxValue rather than something built from a rounded double.

I considered checked casts that throw on overflow. They fit poorly with a class whose stated contract is to fall back rather than fail: every reader accepts a null object and returns its default when the key is absent or JSON null. Returning the default on overflow was the other option. But a huge number is still a number, and the nearest representable value is more useful than silently pretending the field was missing. NaN is different, since it has no nearest value, so it falls back to the default.

Values in range keep their results. A NUMBER of 42.9 gives 42 from ToJSONInt, as before. A string "12.7" fails long.TryParse, parses as 12.7 and truncates to 12, as before. "1e3" gives 1000 through the double path, as before. Unparseable text, objects, arrays and JSON null give the default, as before. The uses that read gold, deck_id, num_owned and the various times keep getting what they get now for every ordinary payload. One caveat: if JSONObject stores n as a float, a NUMBER field is already rounded before these helpers see it. Exactness can only be promised for integer text, which is why the string path comes first.

For lists I add a private ReadLongs that walks `f.list`, skips null references, keeps each element for which TryReadLong succeeds, and keeps the order. ToJSONIntList maps that through ClampToInt. The new public ToJSONLongList returns it as is, because a list of 64-bit times or ids has no reader at all today. Both keep the present contract of an empty list for a missing key or a field with no list, so callers reading card_types, card_requirements and cards need no null check. ToJSONIntList keeps its signature and return type.

Take the array ["7", 8.9, true, "12.7", "3000000000"]. Today ToJSONIntList gives [7, 8]: true, "12.7" and "3000000000" are dropped. With the new lines it gives [7, 8, 1, 12, 2147483647], the same values ToJSONInt would give for each element on its own. A JSON null element and unparseable text like "abc" are still skipped. A null reference element is skipped instead of throwing. These are differences a caller can notice, and the task asks for them by name.

The class summary promises fallbacks only for a null object or a missing or null key. I extend it to say that integer readers truncate toward zero and clamp to their type's range. I also rewrite the ToJSONIntList summary, because "the numbers of an array field" no longer describes which elements are kept. The ToJSONString comments stay true, since that reader is untouched. No new using is needed: double.IsNaN, long.TryParse and the MinValue and MaxValue constants come through the keyword aliases, and NumberStyles and CultureInfo are already imported.

Tests should pin these cases. ToJSONLong on "9007199254740993" gives 9007199254740993. ToJSONLong on a missing key with default long.MaxValue gives long.MaxValue. ToJSONInt on NUMBER 3e9 and on "-3000000000" gives int.MaxValue and int.MinValue. ToJSONInt on "NaN" and "Infinity" gives the default and int.MaxValue respectively. ToJSONInt on "12.7", 42.9 and true gives 12, 42 and 1. ToJSONDouble on "NaN" still gives NaN. The mixed array above gives the listed int and long results, with a null reference skipped. A missing key gives empty lists from both list readers.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Reads typed values from a JSONObject. Every reader accepts a null object and falls back to
-	/// its default when the key is absent or JSON null.
+	/// its default when the key is absent or JSON null. Integer readers truncate toward zero, keep
+	/// integer text exact, hold their result inside the range of the target type and treat NaN as
+	/// unreadable.
 	/// </summary>
 	public static class JSONUtils
 	{
@@ -23,6 +25,73 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The numeric value of a field as ToJSONDouble reads it: numbers as they are, booleans as
+		/// 1 or 0, strings parsed with the invariant culture. False for any other type.
+		/// </summary>
+		static bool TryReadNumber(JSONObject f, out double value)
+		{
+			switch (f.type)
+			{
+			case JSONObject.Type.NUMBER:
+				value = f.n;
+				return true;
+			case JSONObject.Type.BOOL:
+				value = f.b ? 1 : 0;
+				return true;
+			case JSONObject.Type.STRING:
+				return double.TryParse(f.str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			default:
+				value = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The whole-number value of a field. Integer text is read exactly, so values past 2^53 keep
+		/// every digit; anything else is truncated toward zero and held inside the range of long.
+		/// NaN and unreadable values give false.
+		/// </summary>
+		static bool TryReadLong(JSONObject f, out long value)
+		{
+			if (f.type == JSONObject.Type.STRING && long.TryParse(f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			double d;
+			if (!TryReadNumber(f, out d) || double.IsNaN(d))
+			{
+				value = 0;
+				return false;
+			}
+			if (d >= 9223372036854775808.0)
+			{
+				value = long.MaxValue;
+			}
+			else if (d <= -9223372036854775808.0)
+			{
+				value = long.MinValue;
+			}
+			else
+			{
+				value = (long)d;
+			}
+			return true;
+		}
+
+		static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
 		public static int ToJSONInt(JSONObject json, string key)
 		{
 			return ToJSONInt(json, key, 0);
@@ -30,33 +99,21 @@
 
 		public static int ToJSONInt(JSONObject json, string key, int defaultValue)
 		{
-			return (int)ToJSONDouble(json, key, defaultValue);
+			return ClampToInt(ToJSONLong(json, key, defaultValue));
 		}
 
 		public static long ToJSONLong(JSONObject json, string key, long defaultValue = 0)
 		{
-			return (long)ToJSONDouble(json, key, defaultValue);
+			JSONObject f = Field(json, key);
+			long v;
+			return f != null && TryReadLong(f, out v) ? v : defaultValue;
 		}
 
 		public static double ToJSONDouble(JSONObject json, string key, double defaultValue = 0)
 		{
 			JSONObject f = Field(json, key);
-			if (f == null)
-			{
-				return defaultValue;
-			}
-			switch (f.type)
-			{
-			case JSONObject.Type.NUMBER:
-				return f.n;
-			case JSONObject.Type.BOOL:
-				return f.b ? 1 : 0;
-			case JSONObject.Type.STRING:
-				double d;
-				return double.TryParse(f.str, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
-			default:
-				return defaultValue;
-			}
+			double d;
+			return f != null && TryReadNumber(f, out d) ? d : defaultValue;
 		}
 
 		public static bool ToJSONBool(JSONObject json, string key, bool defaultValue = false)
@@ -137,27 +194,40 @@
 		}
 
 		/// <summary>
-		/// The numbers of an array field; an empty list when the key is missing.
+		/// The whole numbers of an array field, each element read as ToJSONInt reads a single value;
+		/// elements that give no number are left out. An empty list when the key is missing.
 		/// </summary>
 		public static List<int> ToJSONIntList(JSONObject json, string key)
 		{
 			var result = new List<int>();
+			foreach (long v in ReadLongs(json, key))
+			{
+				result.Add(ClampToInt(v));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The 64-bit whole numbers of an array field, each element read as ToJSONLong reads a single
+		/// value; elements that give no number are left out. An empty list when the key is missing.
+		/// </summary>
+		public static List<long> ToJSONLongList(JSONObject json, string key)
+		{
+			return ReadLongs(json, key);
+		}
+
+		static List<long> ReadLongs(JSONObject json, string key)
+		{
+			var result = new List<long>();
 			JSONObject f = Field(json, key);
 			if (f != null && f.list != null)
 			{
 				foreach (JSONObject j in f.list)
 				{
-					if (j.type == JSONObject.Type.NUMBER)
+					long v;
+					if (j != null && TryReadLong(j, out v))
 					{
-						result.Add((int)j.n);
-					}
-					else if (j.type == JSONObject.Type.STRING)
-					{
-						int v;
-						if (int.TryParse(j.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-						{
-							result.Add(v);
-						}
+						result.Add(v);
 					}
 				}
 			}
